Several visit log tests act on screens before those screens are shown. The reply and delete tests repeat the Latest-to-Comments navigation by hand and skip the wait for the Latest row, which the shared helper's own comment says is needed. After "Log Visit" or a reply tap, tests pick, tap or type on a form they never waited for. Photos are removed or cleared without first checking that all of them arrived. The tests should wait for every screen, pick and removal they depend on before acting, so that they fail only when the app misbehaves and not because of timing.

OpenComments gets a session from the Latest tab to a location's Comments tab. Its comment explains the two waits: one lets SelectRow find the Latest row and the other lets SelectTab find the Details tab. It stops right after SelectTab("Comments") and never waits for the Comments tab. The tests that read a comment label afterwards cover this with their own WaitForScreen. The Clear All test does not. It calls Toolbar("Log Visit") straight away, so the toolbar item may be looked for before the tab has rendered.

Two tests cannot use OpenComments. The reply test logs in part way through, and the delete test adds a server fixture before it navigates. Both copy the navigation by hand: SelectTab("Latest"), SelectRow, WaitForScreen("Tabs: [Details]"), SelectTab("Comments"). Neither copy waits for "Row: " plus the title, so they miss exactly the step OpenComments calls necessary. This is the main weakness. The same sequence is spelled three times, and two of the copies have drifted away from the safe one.

The log form has the same gap. In LogAVisit…, Clear All and the photo test, Toolbar("Log Visit") is followed at once by a picker selection, an image tap or a Find<Editor>(). Nothing checks that the form has been pushed. The reply test does the same after tapping the reply icon: it calls Find<Editor>() and asserts its text immediately. The form very probably opens asynchronously, like every other screen these tests wait for.

Photo picks look asynchronous too. LogAVisit waits for "Label: Tap a photo to remove it" after three taps, but that hint most likely shows up with the first photo. The test then searches for the selfie's ImageButton, which comes from the last tap, the camera one, and that button may not exist yet. Clear All is worse. It taps the gallery image and clicks Clear All with no wait in between. If the pick lands after the form is emptied, the test sees one ImageButton where it expects none. That failure would be about timing, not about Clear All.

After "Glen Etive" is opened and "glen.jpg" is handed over, the present lines run Tap, Type and Click("Clear All") back to back. A slow pick leaves the ImageButton count at 1 when Assert.DoesNotContain runs, or at 0 only because the photo never arrived. In the second case the test passes without proving anything about photos. With the new lines, the test waits until exactly one ImageButton is shown before typing. It also asserts that the file still exists before Clear All. Only after that does it click Clear All and wait for the count to reach 0. The existing DoesNotContain, the empty editor check and the File.Exists check all stay. They now follow a state that is known to be right.

For the navigation I am splitting OpenComments. A new static helper, ShowComments, takes an existing session and a title. It holds the Latest tab, row wait, Details wait and Comments tab steps, and ends with WaitForScreen("Tabs: Details | Map | [Comments]"). That string is already what LogAVisit waits for after a successful submit, so it is the known dump of a location's Comments tab. Glen Etive and Furka Pass most likely show the same three tabs. OpenComments keeps its signature and its login switch and calls ShowComments, so existing callers behave as before apart from the extra wait at the end. The reply test calls ShowComments(objSession, "Furka Pass") after LogIn. The delete test calls it after adding fixture 900, so the fixture is still on the server before the list loads. The comment about LocationId 3 being the Glen Etive page opened below remains true.

I considered adding the missing row wait to each hand-written copy instead. That fixes today's bug but keeps three copies that can drift again. I also considered giving OpenComments a "session already exists" overload. But its whole job is to create the session, and a helper that takes a session says more plainly what those two tests need.

For the form, I add WaitForForm. It polls Host.WaitFor until the screen has an Editor and a Button whose Text is "Submit". The message is Host.Screen(), following the pattern the file already uses for its ImageButton polling. Every form these tests drive has both, and every test that drives it except the Clear All one clicks Submit on it. OpenLogForm combines Toolbar("Log Visit") with that wait. The reply test calls WaitForForm after tapping the reply icon, because a reply opens the same kind of form and the test submits it with the Submit button. I wait for the form to be present rather than for the "@Felix " text. Waiting for the text would hide a wrong pre-fill behind a timeout. With the form present, Assert.Equal("@Felix ", objText.Text) still reports the actual value if the pre-fill is wrong.

For photos, I add a generic WaitForCount<T>. It asserts through Host.WaitFor that Elements().OfType<T>().Count() equals the given number, with the screen dump as the message. LogAVisit's existing wait for two ImageButtons becomes WaitForCount<ImageButton>(objSession, 2). That is the same condition and the same message, so the check is not loosened. A new WaitForCount for 3 runs before the selfie is looked up. That pins down that all three handed-over photos arrived and that the removal really takes the count from 3 to 2, not from some smaller number.

The photo test has one more gap. It calls GoBack from the full-screen photo and immediately uses the toolbar. That toolbar item belongs to the Comments tab, not to the photo page. I wait for the Comments tab dump after GoBack and then use OpenLogForm. The comment above the block gets a sentence explaining why the wait is there. The claim that the log still saves against LocationId 1 and its final assertion are unchanged.

Edge cases. The logged-out reply path goes through OpenComments with blnLogIn false. The new Comments-tab wait does not depend on login, since the tab bar is drawn either way, and the test's next wait for "Label: Felix" still follows. WaitForCount takes an exact count, not a minimum, so a duplicate pick or a photo that fails to be removed shows up as a timeout with the screen attached. Host.WaitFor returns a bool that every current caller passes to Assert.True, so the helpers fail the same way the inline polling did. In ShowComments the ordering matters: the fixture insert in the delete test must stay before the call so the list fetch sees log 900.

Nothing outside this class changes. Only private static helpers are added, and OpenComments keeps its name and parameters. No assertion is dropped. The Clear All test gains a check that the picked file existed before clearing, which makes the later File.Exists false meaningful rather than something that might have been true from the start.

The file header describes how tests reach the tab and wait, so I am updating it. It now mentions the two new routes, ShowComments for tests that log in or add fixtures first and OpenLogForm for the form. It also says that the tests wait after every navigation, pick and removal before acting. The comment inside OpenComments about the waits moves into ShowComments, extended to name the third wait on the Comments tab.

@@ -2,8 +2,11 @@
  * Tests here walk an AppSession through a location's Comments tab and check results on the shared
  * AppSession.Server: logging a visit with date checks and photo uploads, clearing the form,
  * replying, deleting one's own log and viewing a photo full screen. Most tests reach the tab
- * through OpenComments. They drive controls through Host and wait on the rendered screen text
- * before asserting. Photos are real temporary files whose paths are handed to HeadlessDevice
+ * through OpenComments, while tests that log in part way through or add server fixtures first go
+ * through ShowComments, and the log form is opened through OpenLogForm. After every navigation,
+ * photo pick or removal they wait for the screen that step leads to before acting on it. They
+ * drive controls through Host and wait on the rendered screen text before asserting. Photos are
+ * real temporary files whose paths are handed to HeadlessDevice
  * before the pick or camera tap that takes them. Server-side effects are checked on
  * Server.VisitLogs.
  */
@@ -29,14 +32,44 @@
             {
                 objSession.LogIn();
             }
+            ShowComments(objSession, strTitle);
+            return objSession;
+        }
+
+        // Brings an existing session from the Latest tab to a location's Comments tab, for tests
+        // that log in part way through or add server fixtures before navigating.
+        private static void ShowComments(AppSession objSession, string strTitle)
+        {
             objSession.Host.SelectTab("Latest");
             // Each wait lets the following action find its target on the screen it expects, first
-            // the Latest row and then the opened location's Details tab.
+            // the Latest row, then the opened location's Details tab and last its Comments tab.
             objSession.WaitForScreen("Row: " + strTitle);
             objSession.Host.SelectRow(strTitle);
             objSession.WaitForScreen("Tabs: [Details]");
             objSession.Host.SelectTab("Comments");
-            return objSession;
+            objSession.WaitForScreen("Tabs: Details | Map | [Comments]");
+        }
+
+        // Opens the log form from the Comments tab toolbar and waits until it is shown.
+        private static void OpenLogForm(AppSession objSession)
+        {
+            objSession.Host.Toolbar("Log Visit");
+            WaitForForm(objSession);
+        }
+
+        // Waits until a log or reply form with its editor and Submit button is on the screen, so
+        // that the first picker, tap or typing finds the form rather than the page beneath it.
+        private static void WaitForForm(AppSession objSession)
+        {
+            Assert.True(objSession.Host.WaitFor(() => objSession.Host.Elements().OfType<Editor>().Any() && objSession.Host.Elements().OfType<Button>().Any(objButton => objButton.Text == "Submit")), objSession.Host.Screen());
+        }
+
+        // Waits until exactly intCount elements of type T are on the screen, with the screen dump
+        // as the failure message. Picked photos show up as ImageButtons only once the device has
+        // handed the file over, and removed ones disappear the same way.
+        private static void WaitForCount<T>(AppSession objSession, int intCount)
+        {
+            Assert.True(objSession.Host.WaitFor(() => objSession.Host.Elements().OfType<T>().Count() == intCount), objSession.Host.Screen());
         }
 
         private static Image ImageOf(AppSession objSession, string strFile)
@@ -61,7 +94,7 @@
         {
             AppSession objSession = OpenComments("Stoke Park");
             objSession.WaitForScreen("Label: Had tea on the terrace.");
-            objSession.Host.Toolbar("Log Visit");
+            OpenLogForm(objSession);
 
             // Only the day is chosen first, so Submit must report both month and year missing. The
             // later label "Visited 12 May 2019" ties Day index 11 to day 12 and Month index 4 to
@@ -91,10 +124,13 @@
             objSession.Host.Tap(ImageOf(objSession, "choose_image.png"));
             objSession.Host.Tap(ImageOf(objSession, "photo_camera.png"));
             objSession.WaitForScreen("Label: Tap a photo to remove it");
+            // The hint already shows with the first photo, so the selfie from the last tap is only
+            // looked for once all three photos are on the form.
+            WaitForCount<ImageButton>(objSession, 3);
             objSession.Host.Click(objSession.Host.Find<ImageButton>(objPhoto => (objPhoto.Source as FileImageSource)?.File == strCaptured));
             // Removal is waited for by polling the ImageButton count, and the screen dump serves
             // as the failure message.
-            Assert.True(objSession.Host.WaitFor(() => objSession.Host.Elements().OfType<ImageButton>().Count() == 2), objSession.Host.Screen());
+            WaitForCount<ImageButton>(objSession, 2);
 
             objSession.Host.Type(objSession.Host.Find<Editor>(), "Played the eighteenth hole.");
             ProgressBar objProgress = objSession.Host.CurrentPage.FindByName<ProgressBar>("pbPhotoUpload");
@@ -126,13 +162,18 @@
         public void ClearAllEmptiesTheFormAndDeletesThePickedFiles()
         {
             AppSession objSession = OpenComments("Glen Etive");
-            objSession.Host.Toolbar("Log Visit");
+            OpenLogForm(objSession);
             string strPhoto = PhotoFile("glen.jpg");
             objSession.Host.Run(() => HeadlessDevice.HandPhoto(strPhoto));
             objSession.Host.Tap(ImageOf(objSession, "choose_image.png"));
+            // The photo must be on the form before Clear All, or a late pick could add it after
+            // the form was emptied and the checks below would prove nothing.
+            WaitForCount<ImageButton>(objSession, 1);
             objSession.Host.Type(objSession.Host.Find<Editor>(), "Misty.");
+            Assert.True(File.Exists(strPhoto));
 
             objSession.Host.Click(objSession.Host.Button("Clear All"));
+            WaitForCount<ImageButton>(objSession, 0);
 
             Assert.DoesNotContain(objSession.Host.Elements(), objElement => objElement is ImageButton);
             Assert.Equal("", objSession.Host.Find<Editor>().Text);
@@ -153,16 +194,16 @@
             objSession.Host.GoBack();
 
             objSession.LogIn();
-            objSession.Host.SelectTab("Latest");
-            objSession.Host.SelectRow("Furka Pass");
-            objSession.WaitForScreen("Tabs: [Details]");
-            objSession.Host.SelectTab("Comments");
+            ShowComments(objSession, "Furka Pass");
             objSession.WaitForScreen("Label: Felix");
             // The reply icon is matched through its bound VisitLog's DisplayName, so Felix's log
             // is chosen rather than whichever reply icon comes first.
             Image objReply = objSession.Host.Find<Image>(objImage => (objImage.Source as FileImageSource)?.File == "reply.png" && ((TordeNia.Models.VisitLog)objImage.BindingContext).DisplayName == "Felix");
             objSession.Host.Tap(objReply);
 
+            // The reply form is waited for before its editor is read, so a wrong pre-fill is
+            // still reported by the check below rather than hidden by a timeout.
+            WaitForForm(objSession);
             Editor objText = objSession.Host.Find<Editor>();
             // The editor is pre-filled with "@", the name and a trailing space, and the typed text
             // keeps that prefix.
@@ -186,10 +227,7 @@
             {
                 AppSession.Server.VisitLogs.Add(new Backend.VisitLog { Id = 900, LocationId = 3, Email = strEmail, Text = "Rained all day.", Updated = DateTime.Now, Photos = new List<Backend.Photo>() });
             }
-            objSession.Host.SelectTab("Latest");
-            objSession.Host.SelectRow("Glen Etive");
-            objSession.WaitForScreen("Tabs: [Details]");
-            objSession.Host.SelectTab("Comments");
+            ShowComments(objSession, "Glen Etive");
             objSession.WaitForScreen("Label: Rained all day.");
 
             // Answered No, the log stays.
@@ -233,11 +271,13 @@
             objSession.Host.Pan(objContainer, 10000, -10000);
             Assert.Equal((0, -objContainer.Height), (objPhoto.TranslationX, objPhoto.TranslationY));
 
-            // Back on the Comments tab, a log is still saved against the location.
+            // Back on the Comments tab, a log is still saved against the location. The tab is
+            // waited for so that the toolbar item is looked for on it rather than on the photo.
             objSession.Host.GoBack();
+            objSession.WaitForScreen("Tabs: Details | Map | [Comments]");
             // Logging a visit after the photo view must still save against LocationId 1, showing
             // the location was kept through that navigation.
-            objSession.Host.Toolbar("Log Visit");
+            OpenLogForm(objSession);
             objSession.Host.Type(objSession.Host.Find<Editor>(), "Saw the photo first.");
             objSession.Host.Click(objSession.Host.Button("Submit"));
             objSession.WaitForScreen("Label: Saw the photo first.");
